When a requested room computation height leaves the room without a bounding box, the level's computation height is forced to 0.0. Boundaries are then read at ground height instead of at the height the user set on the level. The fallback should restore the level's previous computation height.

`ChangeComputationHeightForWallsDataExtraction` sets `LEVEL_ROOM_COMPUTATION_HEIGHT` on the room's level to the requested value and regenerates. If the room then has no bounding box in the active view, it treats the change as failed. It sets the parameter to a hard-coded 0.0 and returns false. The caller then reads the room's boundary segments again inside its own sub-transaction. After a failed change, those segments are measured at height 0.0. That height is not the value the level had before, which is the one the model is meant to use. The outer rollback later restores the document, but the boundaries already read come from the wrong height. The level's original setting is simply lost for this read.

The fix is to read the parameter's current value with `AsDouble()` before setting the new height, and write that value back in the fallback. I keep it as a nullable double declared next to `changedHeight`, outside the first try block, so it is still in scope later. If the parameter is missing or reading it throws, the value stays null. The fallback then uses `?? 0.0`, which keeps exactly today's behaviour for that case. I prefer this to skipping the reset altogether. The fallback exists because a room with no bounding box must not stay broken for the remaining steps, and resetting is still needed. Only the target value was wrong.

Nothing else changes. The return value is still false in the fallback, and insert removal still runs whenever `deleteNestedObjects` is true. The comment above the fallback says the height is set to 0.0, so it has to be updated to describe the restored value. A test should pin down two cases. In the first, the level starts at a non-zero height and the requested height makes the room vanish. In the second, the parameter cannot be read, so 0.0 is used.

For example, take a level whose computation height is 0.5 and a requested height of 1.2 at which the room disappears. Today the level ends at 0.0 and boundaries are read at 0.0. With the new lines, the level returns to 0.5 and boundaries are read there. If the requested height succeeds, both versions leave the level at 1.2 and return true.

@@ -325,6 +325,8 @@
     {
         var doc = app.GetDocument();
         var changedHeight = false;
+        // The level's current computation height, kept so a failed change can restore it.
+        double? originalComputationHeight = null;
         using (SubTransaction st = new(doc))
         {
             st.Start();
@@ -333,6 +335,7 @@
                 // The computation height belongs to the room's level, so the new value applies to
                 // every room on that level. Parameter.Set takes the value in Revit internal units.
                 var computationHeightParameter = room.Level.get_Parameter(BuiltInParameter.LEVEL_ROOM_COMPUTATION_HEIGHT);
+                originalComputationHeight = computationHeightParameter?.AsDouble();
                 computationHeightParameter?.Set(wallsComputationHeight);
             }
             catch (Exception exc)
@@ -355,7 +358,8 @@
         }
 
         // If the room has no bounding box in the active view after the change, the change counts
-        // as failed. The height is set to 0.0, the document is regenerated, and false is returned.
+        // as failed. The height is set back to the level's previous value (0.0 if it could not be
+        // read), the document is regenerated, and false is returned.
         if (room?.get_BoundingBox(doc.ActiveView) is null)
         {
             using (SubTransaction st = new(doc))
@@ -363,7 +367,7 @@
                 st.Start();
                 try
                 {
-                    room?.Level?.get_Parameter(BuiltInParameter.LEVEL_ROOM_COMPUTATION_HEIGHT)?.Set(0.0);
+                    room?.Level?.get_Parameter(BuiltInParameter.LEVEL_ROOM_COMPUTATION_HEIGHT)?.Set(originalComputationHeight ?? 0.0);
                 }
                 catch (Exception exc)
                 {
